On the block and favorite tabs of the settings window, entries can only be changed through the buttons. Someone who types a word to block has to reach for the mouse to add it, and pressing Delete on a selected block or favorite does nothing. Let Delete remove the selected entry in either list, and let Enter in the block text box add what was typed, then empty the box for the next one. Enter on blank text should send nothing. The help line should mention these keys when the pointer is over those controls. The buttons must behave as they do today.

The block and favorite tabs are the part of this window where a user edits a collection and not a single value, and every one of those edits starts from a button's Click handler. `buttonDelete_Click` takes the selected `Block`, `buttonDeleteFavorite_Click` takes the selected `Favorite`, and `buttonAdd_Click` reads `textBoxBlock.Text` and queues a request. The constructor attaches only the Loaded handler, and nothing in these handlers looks at a key. Adding five words therefore means five trips between the keyboard and the mouse.

The cause is simply that the work lives inside the Click handlers. What I want is a second way into the same work, not a second copy of it. So the body of each handler becomes a small method, `DeleteSelectedBlock`, `AddBlock` and `DeleteSelectedFavorite`, and the Click handler shrinks to a call. A key handler next to it calls the same method, and the button and the key cannot drift apart later.

The code suggests a shorter route: a key handler could call `buttonDelete_Click(sender, e)` directly, because `KeyEventArgs` is a `RoutedEventArgs`. I decide against it. It reads as if a button had been clicked, and it does not serve the text box well, where Enter needs a blank check and a reset that the button must not get. Named methods state the intent and cost only a few lines.

I attach the handlers in the constructor, where Loaded is already attached in code. They go after `InitializeComponent`, so the named controls exist by then. Attaching them in the Loaded handler would be worse, because Loaded can be raised again if the window is shown a second time, and one press of Delete would then run the handler twice. The window is constructed by the main view with no arguments and refreshed from there, and neither the constructor's signature nor `Refresh` needs to change.

For the lists, only `Key.Delete` is of interest. Suppose a favorite is selected and the user presses Delete. Under the present lines nothing here responds and the favorite stays. Under the new ones `DeleteSelectedFavorite` finds the target, and from there the path is the one the button takes. If nothing is selected, `SelectedItem as Favorite` gives null and the existing null test ends the matter, so the key handler needs no check of its own.

A held key deserves thought, since KeyDown repeats. After a removal the list probably loses its selection, because its selected item has gone from the collection behind it, and repeated presses then find null. That is why I do not move the selection on to the neighbouring entry. It would be handy for clearing out a list, but a key held slightly too long would delete entry after entry, and there is no confirmation step. One press for one entry is the safer rule, and it matches what the button leaves behind.

Repetition matters more for Enter in the text box. If the text stayed in place, a held Enter would queue the same block many times over. Emptying the box right after `AddBlock` closes that hole, because the next repeat sees an empty string and stops at the blank check. It also leaves the box ready for the next word, which is what someone entering several wants. The cost is that the typed text is gone even if the request later fails; since the request is queued on a worker and this handler has no result to wait for, I accept that.

With values: when the box holds "abc", Enter does nothing in the present handlers, while the new one calls `AddBlock("abc")` and leaves the box as "". When the box holds three spaces, `Trim().Length` is 0, so Enter sends nothing and leaves the spaces alone. The Add button still passes the raw text in both cases and does not clear it, so "abc" stays after a click and three spaces are still sent as they are today. I leave that alone deliberately, because the request is for keys and not for new rules on the button.

`AddBlock` takes the text as a parameter and no longer reads the control itself. The present comment explains that the text is read on the UI thread so that the worker lambda captures a plain string. That remains true, but the reading now happens in the two callers, so the comment has to say so. The parameter also means the Enter handler checks and sends the very same string, and that emptying the box afterwards cannot affect what the lambda has captured.

All three key handlers set `e.Handled`. The base class of this window is probably listening for keys too, and a Delete or Enter that has been dealt with here should not travel on and trigger something else. For Enter I set it even when the text is blank; otherwise the repeats of a held key would escape upward as soon as the box was emptied. Every other key passes through untouched.

Shortcuts nobody knows about are of little use, and the window already has a way to explain itself: `Button_MouseEnter` puts a sentence in the shared help line through `MainViewControl.SetHelpText`. I follow that pattern, with one handler shared by the two lists, whose sentence is the same, and one for the text box. The texts are in Japanese like the existing one.

Tests should pin down that Delete with a selection removes exactly that entry and queues one request, that Delete without a selection does nothing, that Enter with "abc" sends it once and empties the box, that Enter with blanks sends nothing, and that the Add button still leaves its text in place. Two things need checking by hand. Enter that only confirms a Japanese input conversion should not add a half-finished word; it probably arrives as a different key, but that depends on the platform. The text box must also be single-line in the markup, or it may consume Enter before the handler sees it.

@@ -5,7 +5,8 @@
  * favorite tabs edit collections on UserDataManager.User: deletions drop the item locally before
  * sending the matching request on a worker, while additions only send a request. Most handlers
  * test their control for null because slider and checkbox events can fire while
- * InitializeComponent is still setting initial values, before the named fields exist.
+ * InitializeComponent is still setting initial values, before the named fields exist. Delete in
+ * either list and Enter in the block text box do the same work as the matching buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
             // controls show ConfigData as it stands when the window loads.
             this.Loaded += new RoutedEventHandler(ConfigChildWindow_Loaded);
             setType();
+            // Keyboard counterparts of the delete and add buttons, with a help line for each.
+            this.listBoxBlock.KeyDown += new KeyEventHandler(listBoxBlock_KeyDown);
+            this.listBoxFavorite.KeyDown += new KeyEventHandler(listBoxFavorite_KeyDown);
+            this.textBoxBlock.KeyDown += new KeyEventHandler(textBoxBlock_KeyDown);
+            this.listBoxBlock.MouseEnter += new MouseEventHandler(listBox_MouseEnter);
+            this.listBoxFavorite.MouseEnter += new MouseEventHandler(listBox_MouseEnter);
+            this.textBoxBlock.MouseEnter += new MouseEventHandler(textBoxBlock_MouseEnter);
             this.Name = "ConfigChildWindow";
         }
 
@@ -130,6 +138,21 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
+            this.DeleteSelectedBlock();
+        }
+
+        private void listBoxBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                // Handled here, so the key does not travel on to the window.
+                e.Handled = true;
+                this.DeleteSelectedBlock();
+            }
+        }
+
+        private void DeleteSelectedBlock()
+        {
             Block target = this.listBoxBlock.SelectedItem as Block;
             if (target != null)
             {
@@ -143,15 +166,35 @@
 
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
+            this.AddBlock(this.textBoxBlock.Text);
+        }
+
+        private void textBoxBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                string text = this.textBoxBlock.Text;
+                if (text.Trim().Length > 0)
+                {
+                    this.AddBlock(text);
+                    // Emptying the box readies it for the next entry and keeps a held Enter key
+                    // from sending the same block again.
+                    this.textBoxBlock.Text = "";
+                }
+            }
+        }
+
+        private void AddBlock(string text)
+        {
             // Every type other than Word is sent as a character block.
             bool isCharacter = true;
             if ((BlockType)this.comboBoxType.SelectedItem == BlockType.Word)
             {
                 isCharacter = false;
             }
-            // The text is read here on the UI thread so the worker lambda captures a plain string
-            // instead of touching the TextBox; nothing is added to the local list.
-            string text = this.textBoxBlock.Text;
+            // The callers read the text on the UI thread, so the worker lambda captures a plain
+            // string instead of touching the TextBox; nothing is added to the local list.
             AsyncUtility.InvokeByWorker(() => UserDataManager.QuestNotesClient.AddBlockDataAsync(UserDataManager.UserToken, text, isCharacter), false);
         }
 
@@ -236,7 +279,32 @@
             MainViewControl.SetHelpText("キャラクターセレクトやタイトルに戻ることができます。");
         }
 
+        private void listBox_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Shared by the block and favorite lists, where Delete works the same way.
+            MainViewControl.SetHelpText("Deleteキーで選択中の項目を削除できます。");
+        }
+
+        private void textBoxBlock_MouseEnter(object sender, MouseEventArgs e)
+        {
+            MainViewControl.SetHelpText("Enterキーで入力した内容を追加できます。");
+        }
+
         private void buttonDeleteFavorite_Click(object sender, RoutedEventArgs e)
+        {
+            this.DeleteSelectedFavorite();
+        }
+
+        private void listBoxFavorite_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                this.DeleteSelectedFavorite();
+            }
+        }
+
+        private void DeleteSelectedFavorite()
         {
             Favorite target = this.listBoxFavorite.SelectedItem as Favorite;
             if (target != null)
